A confirm popup built from two options always appears with the default icon and default button colour, even when the yes option spends gold or does something irreversible. Callers should be able to choose its icon and mark it as a caution, while existing option popups look the same.

The Setup that takes a yesOption and a noOption accepts only those two plus a title and a text. It forwards to another Setup, and the argument list of that call ends with the callback that runs the chosen option's action. The icon and the caution mark are never mentioned, so they fall back to whatever the inner method assumes. The inner method does understand both: PopupManager already passes popupIcon and isCautionPopup to the form that takes a button text and a callback. The capability exists, and the option form simply gives no way to reach it.

I extend the option form with two optional parameters of the same names and pass them on after the callback. A caller could instead use the callback form and branch on the result, but that form has no argument for the refusing button's text, which this method sets from noOption.Shorthand, and the caller would have to rebuild the dispatch to the chosen action. Putting the icon and caution mark on PopupOption would also be odd, because the icon belongs to the dialog and not to either answer. Optional parameters keep PopupManager's present call with title, text, yesOption and noOption compiling as it is.

Take a yes option whose Shorthand is "Delete". Today the popup gets the fallback icon and colour whatever the caller intends. With PopupIcon.Gold and true as the extra arguments, both values reach the inner Setup, so the gold icon is selected and "Delete" is shown as a caution. With no extra arguments, PopupIcon.Alert and false are passed explicitly. These have to equal the inner method's own defaults for existing popups to look the same, so that match is the detail to check.

The caution mark concerns the yes option only, and the comment should say so, since two options make it ambiguous. The refusing button still gets its text after the forwarded call, and the callback body is untouched. A test should pin down that a four-argument call keeps its icon and colour, that a chosen icon and caution mark both take effect, and that each answer still runs its own action.

@@ -70,8 +70,15 @@
 
     /// <summary>
     /// The buttons carry the options' texts, and the chosen option's action runs on closing.
+    /// A caution popup shows the yes option's text in red; the no option's text keeps its color.
     /// </summary>
-    public void Setup(string title, string text, PopupOption yesOption, PopupOption noOption)
+    public void Setup(
+        string title,
+        string text,
+        PopupOption yesOption,
+        PopupOption noOption,
+        PopupIcon popupIcon = PopupIcon.Alert,
+        bool isCautionPopup = false)
     {
         Setup(
             title,
@@ -84,7 +91,9 @@
                 {
                     chosen.Action();
                 }
-            });
+            },
+            popupIcon,
+            isCautionPopup);
         noButtonLabel.text = noOption.Shorthand;
     }
 
